The player can only ever go up onto a platform. Once it stands on a window top line, the only way down is to walk off the edge. Pressing "down" while standing on such a platform should drop the player through it to whatever lies below. Solid ground on the Floor layer must stay solid, and a drop must never leave the player stuck inside the platform or pushed back up onto it. Existing callers of the input method must keep working unchanged.

This matters because the platforms cover much of the screen. Walking to an edge every time is clumsy.

Today `FeedInput` takes three things: a horizontal axis, a jump press and a jump hold. `FixedUpdate` turns them into velocity through `JumpGate` and `PlayerTuning`. Grounding comes from `CheckGrounded`, which does one thin `Physics2D.BoxCast` against `_groundMask`. Awake builds that mask from the "Platform" and "Floor" layers, and it deliberately leaves "Wall" out. Nothing in this path lets the player leave a platform except walking off its end. There is no input for "down", and the player's capsule collides with every Platform collider all the time.

So the gap is both input and physics. The input needs a fourth signal. The physics needs a way to stop colliding with one specific platform for a while, and then start again safely.

For the input, I add an optional fourth parameter, `dropDown`, to `FeedInput`, defaulting to false. The existing input loop calls `FeedInput(0f, _blockJumpDown, _blockJumpHeld)`. With a default value that call still compiles and behaves exactly as before, because no drop is ever requested.

The press is latched the same way the jump press is, in `_dropPressedLatch`. A press that arrives in `Update` then survives until the next fixed step. The step that looks at the latch clears it, so one press counts once. `BeginGrab` already throws away carried-over input, so it clears this latch too. `Teleport` does the same.

For the physics, I considered turning off Platform-vs-Player collisions globally with the layer collision matrix. That would drop the player through every platform on screen, including the one it should land on just below. Instead I use `Physics2D.IgnoreCollision` between `_capsule` and the single collider the player is standing on. That needs to know which collider it is. `CheckGrounded` already finds the hit but throws it away, so it now records the collider in `_groundCollider` when it returns true, and sets it to null otherwise.

A drop only starts when the player is grounded and that collider's layer equals `LayerMask.NameToLayer("Platform")`. If the layer does not exist, NameToLayer gives -1, no collider is on layer -1, and drops simply never start. On the Floor layer the request is ignored: the latch is cleared and nothing else changes.

Grounding also has to ignore the platform being dropped through. Physics queries do not honour `IgnoreCollision`. Left alone, the BoxCast would keep hitting the platform the capsule is sinking through, so `IsGrounded` would flip back to true and the jump gate would think the player had landed. A single-result cast cannot skip one collider. I switch to the `Physics2D.BoxCast` overload that fills a `RaycastHit2D[]` through a `ContactFilter2D`.

The filter takes `_groundMask`, and its trigger setting mirrors `Physics2D.queriesHitTriggers`, so trigger handling stays what the layer-mask overload did. The loop then keeps the nearest hit that is not `_dropCollider`. The slope check on `hit.normal.y` and the rising check on `linearVelocity.y` stay as they are.

When no drop is active, the nearest hit is the same collider the old single cast returned, so grounding is unchanged. The buffer holds eight hits. More overlapping ground colliders than that under one box is not a realistic layout here.

Restoring the collision needs care. If it comes back too early, while the capsule still overlaps the platform, the solver pushes the player back up on top of it. `TryBeginDropThrough` therefore stores `_dropUntil`, which is the current time plus `_dropThroughSeconds`. That is a new serialized field with a default of 0.25 s. `UpdateDropThrough` restores the collision only after that time has passed, and only when `_capsule.Distance(_dropCollider).isOverlapped` is false. Until both hold, the ignore stays.

`UpdateDropThrough` runs at the start of the non-grabbed part of `FixedUpdate`, before the ground check. A platform whose collision has just come back can then count as ground on that same step. If the platform collider has been destroyed in the meantime, Unity's null comparison sees it, and the reference is cleared without calling `IgnoreCollision`.

`EndDropThrough` is the single place that turns the collision back on. Starting a new drop calls it first, so at most one platform is ignored at a time. `Teleport` calls it too, because a player moved elsewhere should not keep passing through a platform it left behind. A new `OnDisable` also calls it, so a disabled player does not leave a permanent ignore pair behind.

I deliberately do not end the drop in `BeginGrab`. While the body is Kinematic, `FixedUpdate` returns before `UpdateDropThrough`. After release, the usual overlap test decides when the collision can return. Ending it at grab time could snap a player caught mid-platform onto the platform top when released.

Inside `FixedUpdate`, the drop request is handled after `CheckGrounded` and before `_jump.Tick`. When a drop starts, `IsGrounded` and `_groundCollider` are set to null/false at once, so the jump gate already sees the player as airborne on that step. Drop and jump pressed on the same step are contradictory. The drop wins, and the tick receives `_jumpPressedLatch && !dropping`, so the press is not also turned into a jump. The drop latch is cleared before the tick and the jump latch after it.

`LastLandedTime` keeps its rule of changing only on a false-to-true transition. A drop makes the player airborne, so landing on the surface below is a fresh landing, as it should be. The summary above `FixedUpdate`, which lists the step order, has to mention the drop upkeep and the drop request, or it becomes false.

Take a concrete case. The player is standing still on a Platform top line, and the input layer calls `FeedInput(0, false, false, true)`. With the current code that call does not even compile, and with three arguments the player just stays there. With the new lines, on the next fixed step the capsule starts ignoring that line, `IsGrounded` becomes false, and gravity, scaled by `gravityScaleDown` because v.y is not above 0, pulls the body down. For at least 0.25 s the line is both ignored by collisions and skipped by the ground cast. After that, once the capsule has cleared it, collisions return.

The same call made while standing on the Floor layer behaves exactly as it does today: the player stays put, the latch is cleared, and nothing else changes.

A test should pin down several things. A drop starts on a Platform collider and not on a Floor collider. The ground cast ignores the platform being dropped through but still finds a floor right under it. The ignore stays while the capsule overlaps the platform, even after the timer, and lifts once it is clear. A same-step jump press is swallowed by the drop. `Teleport` and disabling the component both restore the collision.

`ClampX`, the kill zone and body scale are untouched. The existing three-argument callers should produce identical motion.

@@ -32,6 +32,9 @@
 
         [Tooltip("しぐさで向きを変えるのにかける秒数。角度によらずこの時間で回る。Idle_Turn クリップの長さ (1.100 秒) と揃えること")]
         [SerializeField] private float _fidgetTurnSeconds = 1.10f;
+
+        [Tooltip("足場をすり抜けて降りるとき、足場との衝突を切っておく最短時間（秒）。過ぎても重なっている間は戻さない")]
+        [SerializeField] private float _dropThroughSeconds = 0.25f;
 
         /// <summary>
         /// FloorTopY and HalfWidth are kill-zone inputs; HalfWidth starts at float.MaxValue, so the
@@ -271,14 +274,19 @@
             _avatarRootLocal0 = _avatarRoot != null ? _avatarRoot.localPosition : Vector3.zero;
         }
 
-        /// <summary>毎フレームの入力を受け取る。実際の反映は固定ステップ側で行う。</summary>
-        public void FeedInput(float moveX, bool jumpDown, bool jumpHeld)
+        /// <summary>
+        /// 毎フレームの入力を受け取る。実際の反映は固定ステップ側で行う。
+        /// <paramref name="dropDown"/> は「下」の押下。Platform レイヤーの足場に立っているときだけ、その足場をすり抜けて降りる。
+        /// </summary>
+        public void FeedInput(float moveX, bool jumpDown, bool jumpHeld, bool dropDown = false)
         {
             // Overwritten on every call; Update also reads it to decide facing.
             _moveX = moveX;
             // Update と FixedUpdate の間で押下を取りこぼさないよう、立てたままにしておく。
             if (jumpDown) _jumpPressedLatch = true;
             _jumpHeld = jumpHeld;
+            // ジャンプと同じく、固定ステップが見るまで立てたままにしておく。
+            if (dropDown) _dropPressedLatch = true;
         }
 
         // ============================== 入力 ==============================
@@ -286,6 +294,7 @@
         private float _moveX;
         private bool _jumpPressedLatch;
         private bool _jumpHeld;
+        private bool _dropPressedLatch;
 
         // ============================== 掴んで運ぶ ==============================
 
@@ -329,6 +338,7 @@
             // 掴む前の入力を持ち越さない
             _moveX = 0f;
             _jumpPressedLatch = false;
+            _dropPressedLatch = false;
             _jumpHeld = false;
             _jump.Reset();
             IsGrounded = false;
@@ -351,8 +361,9 @@
         public float MaxThrowSpeed = 18f;
 
         /// <summary>
-        /// Order each step: ground check, jump-gate tick, clear the latch, horizontal speed, jump
-        /// or cut, gravity scale, fall cap, write velocity, clamp X, then kill zone.
+        /// Order each step: drop-through upkeep, ground check, drop request, jump-gate tick, clear
+        /// the latches, horizontal speed, jump or cut, gravity scale, fall cap, write velocity,
+        /// clamp X, then kill zone.
         /// </summary>
         private void FixedUpdate()
         {
@@ -374,12 +385,21 @@
                 return;
             }
 
+            // 時間が過ぎて足場から抜けていれば、すり抜けていた足場との衝突を戻す
+            UpdateDropThrough();
+
             bool wasGrounded = IsGrounded;
             IsGrounded = CheckGrounded();
             // LastLandedTime only changes on the step grounding goes from false to true.
             if (IsGrounded && !wasGrounded) LastLandedTime = Time.time;
 
-            _jump.Tick(dt, IsGrounded, _jumpPressedLatch, _jumpHeld);
+            // 足場（Platform レイヤー）の上でだけ降りる入力を受け付ける。床では何もしない
+            bool dropping = _dropPressedLatch && TryBeginDropThrough();
+            _dropPressedLatch = false;
+
+            // A drop and a jump pressed on the same step: the drop wins and the jump press is
+            // discarded.
+            _jump.Tick(dt, IsGrounded, _jumpPressedLatch && !dropping, _jumpHeld);
             // Cleared after the tick has seen it, so one press counts in exactly one fixed step.
             _jumpPressedLatch = false;
 
@@ -455,10 +475,61 @@
             _avatarRoot.localEulerAngles = euler;
         }
 
+        // ============================== 足場のすり抜け ==============================
+
+        /// <summary>すり抜け中の足場。衝突を切っている間だけ非 null。接地判定でも無視する。</summary>
+        private Collider2D _dropCollider;
+        /// <summary>この Time.time までは、重なっていなくても衝突を戻さない。</summary>
+        private float _dropUntil;
+        /// <summary>直近の接地判定で足元にあったコライダー。接地していなければ null。</summary>
+        private Collider2D _groundCollider;
+        private readonly RaycastHit2D[] _groundHits = new RaycastHit2D[8];
+
+        /// <summary>
+        /// Platform レイヤーの足場に立っていれば、その足場との衝突だけを切って下へ落とす。
+        /// Floor レイヤーの上や空中では何もせず false。
+        /// </summary>
+        private bool TryBeginDropThrough()
+        {
+            if (!IsGrounded || _groundCollider == null) return false;
+            if (_groundCollider.gameObject.layer != LayerMask.NameToLayer("Platform")) return false;
+            // すり抜ける足場は常に 1 つだけ
+            EndDropThrough();
+            _dropCollider = _groundCollider;
+            _dropUntil = Time.time + Mathf.Max(0f, _dropThroughSeconds);
+            Physics2D.IgnoreCollision(_capsule, _dropCollider, true);
+            // 足場を無視したので、このステップから空中として扱う
+            _groundCollider = null;
+            IsGrounded = false;
+            return true;
+        }
+
+        /// <summary>時間が過ぎ、カプセルが足場から抜けていれば衝突を戻す。重なったまま戻すと上へ押し戻される。</summary>
+        private void UpdateDropThrough()
+        {
+            if (_dropCollider == null)
+            {
+                // 足場が破棄されていた場合も参照を捨てる
+                _dropCollider = null;
+                return;
+            }
+            if (Time.time < _dropUntil) return;
+            if (_capsule.Distance(_dropCollider).isOverlapped) return;
+            EndDropThrough();
+        }
+
+        private void EndDropThrough()
+        {
+            if (_dropCollider != null && _capsule != null)
+                Physics2D.IgnoreCollision(_capsule, _dropCollider, false);
+            _dropCollider = null;
+        }
+
         // ============================== 接地判定 ==============================
 
         private bool CheckGrounded()
         {
+            _groundCollider = null;
             if (_capsule == null) return false;
 
             // カプセル下端のすぐ下を薄い箱でキャストする
@@ -466,9 +537,21 @@
             // Example: a capsule 0.5 wide with ratio 0.9 casts a box 0.45 wide and 0.02 tall,
             // starting 0.01 above the capsule bottom.
             var size = new Vector2(b.size.x * _tuning.groundCheckWidthRatio, 0.02f);
-            RaycastHit2D hit = Physics2D.BoxCast(
+            var filter = new ContactFilter2D();
+            filter.SetLayerMask(_groundMask);
+            filter.useTriggers = Physics2D.queriesHitTriggers;
+            int count = Physics2D.BoxCast(
                 new Vector2(b.center.x, b.min.y + 0.01f), size, 0f,
-                Vector2.down, _tuning.groundCheckDistance, _groundMask);
+                Vector2.down, filter, _groundHits, _tuning.groundCheckDistance);
+
+            // すり抜け中の足場を除いた、いちばん近い当たりを使う（クエリは IgnoreCollision を見ないため）
+            RaycastHit2D hit = default;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit2D h = _groundHits[i];
+                if (h.collider == null || h.collider == _dropCollider) continue;
+                if (hit.collider == null || h.distance < hit.distance) hit = h;
+            }
 
             if (hit.collider == null) return false;
             // 急斜面や壁の側面は接地とみなさない
@@ -477,6 +560,7 @@
             // 上昇中（ジャンプ直後）は接地扱いにしない
             if (_rb.linearVelocity.y > 0.01f) return false;
 
+            _groundCollider = hit.collider;
             return true;
         }
 
@@ -550,15 +634,23 @@
         /// <summary>指定位置へ瞬間移動し、速度と入力状態を捨てる。</summary>
         public void Teleport(Vector2 worldPosition)
         {
-            // Clears velocity, input and jump state but leaves IsGrabbed and the body type
-            // unchanged.
+            // Clears velocity, input and jump state and ends any platform drop-through, but leaves
+            // IsGrabbed and the body type unchanged.
             _rb.position = worldPosition;
             _rb.linearVelocity = Vector2.zero;
             _moveX = 0f;
             _jumpPressedLatch = false;
             _jumpHeld = false;
+            _dropPressedLatch = false;
             _jump.Reset();
+            EndDropThrough();
             IsGrounded = false;
+        }
+
+        private void OnDisable()
+        {
+            // 無効化されたまま足場との衝突を切りっぱなしにしない
+            EndDropThrough();
         }
     }
 }
